Items placed in the session carts can never be taken out. Once something is added to the admin quote, the web catalogue quote, the website quote or the request-info list, it stays there for the rest of the session. A user who changes their mind cannot drop one item. After a quote or request has been submitted, the cart cannot be emptied either. Each of these four collections should let callers remove a single item by its key and empty the whole collection. Removing an item that is not there should simply report that nothing was removed.

Each collection in this class has the same two operations. One checks for an item, such as IsItemExistsInAdminQuote, and the other adds or replaces an item, such as AddItemToAdminQuote. Both go through GetList, which fetches the dictionary stored under a fixed session key and creates and stores an empty one if none is there yet. Nothing ever takes an entry out of these dictionaries, and nothing drops the session key. The only way to get rid of cart contents is for the session itself to end.

That is a real gap for a shopping-style cart. The callers in the business layer check whether an item exists and then add it. Quote and request-info screens probably also need to drop a line the user no longer wants, and to start over once a quote has gone out. Today a caller would have to reach into HttpContext.Current.Session with the private key strings "AdminQuoteItems", "WebCatQuoteItems", "WebsiteQuoteItems" or "RequestInfoItems". That leaks the storage layout this class exists to hide.

So I want every collection to get two public members: one that removes a single entry by the same key its add method uses, and one that empties the collection. The names follow the existing pattern: RemoveItemFromAdminQuote and ClearAdminQuote, the same pair for WebCatQuote and WebsiteQuote, and RemoveRequestInfoItem and ClearRequestInfoItems for the request-info list. Each public member is a one-liner over two shared private helpers. This matches how the existing members are one-liners over GetList.

For single removal, the obvious shortcut would be GetList<T>(key).Remove(id). I avoid it because GetList stores a new empty dictionary whenever the key is missing. Removing something from a cart the user never opened would then leave an empty dictionary in session state for no reason. The helper RemoveFromList<T> therefore reads through GetValue<Dictionary<string, T>> directly and only calls Dictionary.Remove when a list exists. It returns false when there is no list or the key is absent, and true when an entry was removed. Returning the bool costs nothing, because Dictionary.Remove already gives it. It also lets a caller tell a real removal from a stale click.

For clearing, I could call GetList(key).Clear(), but again that creates a dictionary if none exists. Instead ClearList calls HttpContext.Current.Session.Remove(key), which drops the whole entry. This fits GetList's existing contract: the next add or existence check finds no value, creates a fresh dictionary and stores it, so later additions still land in the session. ClearList takes no type parameter because it never needs to know what the dictionary holds.

An example makes the behaviour concrete. Suppose AddItemToAdminQuote("A1", item) has run. Today IsItemExistsInAdminQuote("A1") stays true until the session expires, and there is no call that changes that. With the new members, RemoveItemFromAdminQuote("A1") returns true and the existence check then returns false. A second RemoveItemFromAdminQuote("A1") returns false. If the website quote was never touched in this session, RemoveItemFromWebsiteQuote("X") returns false and "WebsiteQuoteItems" is still absent from the session afterwards. Likewise, after ClearWebCatQuote() the key "WebCatQuoteItems" is gone, and the next AddItemToWebCatQuote stores a new dictionary holding just that item.

There are a few edge cases. A null key passed to a remove method throws ArgumentNullException from Dictionary.Remove when the list exists, which matches how ContainsKey and the indexer already treat null in this class. When the list does not exist, the && short-circuits and the call returns false instead, which is harmless. If something of another type was stored under one of these keys, GetValue's cast throws InvalidCastException, exactly as the existing methods already do. Clearing an already-empty or never-used collection is a no-op, because HttpSessionState.Remove tolerates a missing key. The request-info remove takes the APMOBJECTID string rather than an ItemDetails. That mirrors IsItemExistsInWebsiteRequestInfo and avoids the null-item failure that SetRequestInfoItem has.

Nothing existing changes. The add and check methods, their keys and GetList keep their current behaviour, and the session keys and the dictionary type stored under them stay the same. Any code that serialises session state therefore sees the same shapes. The file's header comment says the collections go through GetList and that reads go through GetValue. Both statements remain true: additions and checks still use GetList, and the new removal path is a read through GetValue. I put short comments on the helpers explaining why they bypass GetList, so nobody later "simplifies" them into creating empty dictionaries.

Tests should pin down several things. Removal should return true and make the matching existence check false. A second removal, or removal from an untouched cart, should return false. Clearing should empty every entry while a later add still works and is visible to the existence check. Clearing one collection must leave the others alone, for example clearing the admin quote while the web catalogue quote keeps its items. The existing tests already set up a session to call IsItemExistsInAdminQuote and IsItemExistsInWebsiteQuote, so the same setup probably serves these new cases.

I keep the change to these members and the two helpers. Anything further, such as counting items or returning the whole cart, is a separate need that nothing here currently asks for.

@@ -72,6 +72,16 @@
             GetList<QuoteItem>("AdminQuoteItems")[itemID] = item;
         }
 
+        public static bool RemoveItemFromAdminQuote(string itemID)
+        {
+            return RemoveFromList<QuoteItem>("AdminQuoteItems", itemID);
+        }
+
+        public static void ClearAdminQuote()
+        {
+            ClearList("AdminQuoteItems");
+        }
+
         public static bool IsItemExistsInWebCatQuote(string itemID)
         {
             return GetList<QuoteItem>("WebCatQuoteItems").ContainsKey(itemID);
@@ -82,6 +92,16 @@
             GetList<QuoteItem>("WebCatQuoteItems")[itemID] = item;
         }
 
+        public static bool RemoveItemFromWebCatQuote(string itemID)
+        {
+            return RemoveFromList<QuoteItem>("WebCatQuoteItems", itemID);
+        }
+
+        public static void ClearWebCatQuote()
+        {
+            ClearList("WebCatQuoteItems");
+        }
+
         public static bool IsItemExistsInWebsiteQuote(string APMOBJECTID)
         {
             return GetList<ItemDetails>("WebsiteQuoteItems").ContainsKey(APMOBJECTID);
@@ -90,6 +110,16 @@
         public static void AddItemToWebsiteQuote(string APMOBJECTID, ItemDetails item)
         {
             GetList<ItemDetails>("WebsiteQuoteItems")[APMOBJECTID] = item;
+        }
+
+        public static bool RemoveItemFromWebsiteQuote(string APMOBJECTID)
+        {
+            return RemoveFromList<ItemDetails>("WebsiteQuoteItems", APMOBJECTID);
+        }
+
+        public static void ClearWebsiteQuote()
+        {
+            ClearList("WebsiteQuoteItems");
         }
         #endregion
 
@@ -104,6 +134,16 @@
             // Keyed by the item's own APMOBJECTID, so a null item throws, and a second item with
             // the same ID replaces the first.
             GetList<ItemDetails>("RequestInfoItems")[item.APMOBJECTID] = item;
+        }
+
+        public static bool RemoveRequestInfoItem(string APMOBJECTID)
+        {
+            return RemoveFromList<ItemDetails>("RequestInfoItems", APMOBJECTID);
+        }
+
+        public static void ClearRequestInfoItems()
+        {
+            ClearList("RequestInfoItems");
         }
         #endregion
 
@@ -128,6 +168,20 @@
             }
             return list;
         }
+
+        private static bool RemoveFromList<T>(string key, string itemKey)
+        {
+            // Reads without GetList so that removing from a collection that was never used does
+            // not store an empty dictionary; returns false when nothing was removed.
+            Dictionary<string, T> list = GetValue<Dictionary<string, T>>(key);
+            return list != null && list.Remove(itemKey);
+        }
+
+        private static void ClearList(string key)
+        {
+            // Dropping the session entry lets the next GetList call start a fresh dictionary.
+            HttpContext.Current.Session.Remove(key);
+        }
         #endregion
     }
 }
